When an account is marked as the active user, anything already bound to that mark on a related account keeps showing the old state, while the frame border colour refreshes by itself. Make the active mark update live too, so screens need no workaround to show the current account.

IsActiveUser on the related account record is a plain auto property, so assigning it stores the value and tells nobody. Just above it, the DisplayingFrameBorderColor setter stores its value and then calls OnPropertyChanged. The two sit on the same object and are both display state, yet a view bound to both sees only the colour move. This matters because the mark is set after the object is created: the base view model assigns CurrentUser.IsActiveUser = true on an existing account. If a row is already bound at that point, it keeps the old state until something rebinds it.

I give IsActiveUser a backing field and raise the notification through the same OnPropertyChanged call the colour already uses. I could raise it from the colour setter instead, but that would tie two independent values together and still miss code that sets only the mark. Nothing in these lines says the colour follows from the mark, so I leave the colour alone and don't derive one from the other.

The colour setter notifies on every assignment. For the mark I compare first and stay silent when the value is the same, since code that clears the mark across a whole list would otherwise refresh every row for nothing. Take an account whose mark is false. Today, assigning true makes the getter return true with no event; afterwards the getter still returns true and one event named IsActiveUser goes out. Assigning true again, or false to a fresh account, raises nothing.

The property keeps its name, type, public accessors and false default, so existing assignments compile and read back as before. The summary at the top of the file says only the colour notifies, which stops being true, so it has to name both. A test should subscribe to the change event, set true twice and then false, and expect exactly two notifications, each carrying the property name, with the new value already readable inside the handler.

@@ -3,8 +3,8 @@
  * account record with display helpers, a header-labelled group for grouped lists, and a
  * status-plus-list wrapper. UserDTO and RelatedAccountResponseDTO compute initials and the choice
  * between image and initials in the same way from their own name and photo fields. Only
- * DisplayingFrameBorderColor raises a change notification, through OnPropertyChanged from
- * BaseDTOModel; the other computed values raise none.
+ * DisplayingFrameBorderColor and IsActiveUser raise a change notification, through
+ * OnPropertyChanged from BaseDTOModel; the computed values raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,22 @@
             set { _DisplayingFrameBorderColor = value; OnPropertyChanged(nameof(DisplayingFrameBorderColor)); }
         }
 
-        public bool IsActiveUser { get; set; }
+        private bool _IsActiveUser;
+
+        public bool IsActiveUser
+        {
+            get { return _IsActiveUser; }
+            // The notification is raised only when the value really changes, so marking a whole
+            // list again does not refresh rows that stay the same.
+            set
+            {
+                if (_IsActiveUser == value)
+                    return;
+
+                _IsActiveUser = value;
+                OnPropertyChanged(nameof(IsActiveUser));
+            }
+        }
 
 
         public bool isMain { get; set; }
